The starting values of a base load switcher are only applied while it is being constructed. Once settings have been adjusted, nobody can put a single one back without knowing its starting number, and nothing tells which settings still hold their starting values. Callers should be able to return any selection of the seven settings, or all of them, to the starting values on an existing switcher, leaving its id, bus node and Number alone. They should also be able to ask which settings currently differ. Starting values and stored data must stay as they are.

The starting values of a switcher live in InitDefaults, a private method that assigns seven literals: base load 1, at most 5 active, threshold 0, waits of 5 and 60 seconds, emergency pressure 75 percent and a drain time setting of 10. The two constructors that take arguments call it, and because it is private no other class can. For anyone outside, the starting values are something that happens once, at construction.

That becomes awkward as soon as a switcher has been tuned. Somebody who tries a different first wait and wants to go back has to know that the number was 5 and type it in. The knowledge exists in this class, but the class does not hand it out, so any screen offering a way back would have to repeat the number and could drift away from it.

The second gap is the question that comes before a reset: which settings have been moved at all? With the literals buried in assignments there is nothing to compare against. Equality does not help either, since it also covers module, id, bus node key and Number, so it cannot answer a question about one setting.

The smallest answer would be to make InitDefaults public. I don't want to stop there, because it is all or nothing. Resetting the first wait would also throw away a carefully chosen MaxAllowedActive. The natural unit is the single setting, with the whole set as the common special case, so the caller has to be able to name settings.

For naming them I choose a flags enum, SwitcherSettings, with one bit per setting plus None and All. A method per setting would add seven resets and seven queries to the public surface. Property names as strings would let typing mistakes through. With flags, the same type serves as the argument of the reset and the result of the query, so one can be passed straight to the other. I nest the enum in the class because it has no meaning without it, and this also keeps it from colliding with another type in the namespace.

The seven numbers move into private constants, which both operations read. That matters more than it looks: if the reset and the comparison each carried their own literals, changing one would leave a freshly built switcher reporting itself as altered. I keep the constants private, since callers need the behaviour rather than the numbers, and a public constant would be compiled into other assemblies.

ResetSettings then replaces InitDefaults entirely, and the two constructors call it with All. Keeping InitDefaults as a thin wrapper would only leave two names for one thing. The calls stay where InitDefaults is called today, after the id in one constructor and after SetCanNode in the other, and All covers the same seven assignments, so a new switcher starts with exactly the values it has now.

Take a switcher whose WaitFirstSwitchingSeconds is raised from 5 to 30 and whose EmergencySetPressurePercent is lowered from 75 to 60. Today the object simply holds 30 and 60, with no means of telling that these two are the unusual ones. With the new query, GetNonDefaultSettings returns WaitFirstSwitchingSeconds combined with EmergencySetPressurePercent, which is 8 plus 32, so 40. Calling ResetSettings with only WaitFirstSwitchingSeconds brings the wait back to 5 and leaves the 60 percent standing, and a second query returns just EmergencySetPressurePercent.

The constructor meant for JSON deserialization deserves a thought. Its body is empty, so it applies no starting values, and a setting that the data does not supply stays 0. I leave that alone, because filling in defaults there would change what existing data loads as. An instance built that way with nothing supplied has every setting at 0, and the query reports six of the seven; PressureSensorSwitchingThreshold is absent because its starting value is 0 as well. That is an honest answer, and a comment on that constructor now says what to expect.

Stored data is also why the query is a method and not a property. JSON serializers commonly write public readable properties, so a property listing the altered settings would probably turn up in saved output. Methods, constants and a nested enum add no instance state, so neither the [Serializable] layout nor the JSON gains a member.

At the edges, passing None does nothing, and resetting a setting that already has its starting value is harmless. A caller can cast an arbitrary integer to the enum, and bits that name no setting are ignored. I considered throwing for those, but each setting is tested by its own bit, so a stray bit cannot touch anything, and the comment on the method states the rule. The query can never return such a bit.

The reset deliberately stays away from identity. It does not write Id, Number or the bus node, because those say which switcher this is rather than how it behaves. It also does not touch the module domain state. Assigning the settings by hand goes through plain properties, so a reset is equivalent to typing in the starting values; whether a caller has to announce the modification for saving is something it probably already handles after ordinary assignments, and that is worth checking where a reset gets wired into a screen.

Tests should pin down that a switcher made by either constructor with arguments has the seven known values and reports None. For each single flag, a test should alter all seven settings, reset that one, and check that only it returned while the other six kept their altered values; this catches a flag paired with the wrong property, the likeliest slip in code this repetitive. Resetting All should give None again, with Id and Number unchanged. The empty constructor should report everything except the threshold.

The cost is that a future eighth setting needs a flag, a constant and a branch in both methods, besides the places that already list every setting. I accept that over reflection, which would hide the pairing and fit badly with a class that spells its settings out. The description at the top of the class mentions both operations, so whoever adds a setting has a pointer to them.

@@ -4,7 +4,8 @@
  * Clone gives the copy its own clones of the bus node and the domain state. It then calls Update
  * with incCanNode false, which copies only the settings. Update with incCanNode true also takes
  * the other's bus node and Number. Equality and hashing cover module, id, bus node key, Number and
- * every setting, and items sort by bus id and then id.
+ * every setting, and items sort by bus id and then id. ResetSettings puts chosen settings back to
+ * their defaults, and GetNonDefaultSettings tells which settings differ from them.
  */
 using System;
 using ObsaTra.Model.Domain;
@@ -15,6 +16,34 @@
     public class
         BaseLoadSwitcher : SmartCanAddress, IEquatable<BaseLoadSwitcher>
     {
+        /// <summary>
+        /// Names the settings of a switcher, so that several can be passed or returned together.
+        /// </summary>
+        [Flags]
+        public enum SwitcherSettings
+        {
+            None = 0,
+            BaseLoadNumber = 1,
+            MaxAllowedActive = 2,
+            PressureSensorSwitchingThreshold = 4,
+            WaitFirstSwitchingSeconds = 8,
+            WaitFurtherSwitchingSeconds = 16,
+            EmergencySetPressurePercent = 32,
+            DrainTimeSeconds10 = 64,
+            All = BaseLoadNumber | MaxAllowedActive | PressureSensorSwitchingThreshold |
+                  WaitFirstSwitchingSeconds | WaitFurtherSwitchingSeconds |
+                  EmergencySetPressurePercent | DrainTimeSeconds10
+        }
+
+        // Starting values of the settings, used by ResetSettings and GetNonDefaultSettings.
+        private const int DefaultBaseLoadNumber = 1;
+        private const int DefaultMaxAllowedActive = 5;
+        private const int DefaultPressureSensorSwitchingThreshold = 0;
+        private const int DefaultWaitFirstSwitchingSeconds = 5;
+        private const int DefaultWaitFurtherSwitchingSeconds = 60;
+        private const int DefaultEmergencySetPressurePercent = 75;
+        private const int DefaultDrainTimeSeconds10 = 10;
+
         private int _id;
 
         /// <summary>
@@ -36,6 +65,10 @@
         
         public int DrainTimeSeconds10 { get; set; }
 
+        /// <summary>
+        /// Applies no starting values. A setting that the data does not supply stays 0, and
+        /// GetNonDefaultSettings reports it unless its starting value is 0 too.
+        /// </summary>
         [System.Obsolete("Nur für JSON-Deserialisierung verwenden")]
         public BaseLoadSwitcher()
         {
@@ -49,7 +82,7 @@
         {
             this.ModuleNr = moduleNr;
             this.Id = id;
-            this.InitDefaults();
+            this.ResetSettings(SwitcherSettings.All);
             this.SetModuleDomainState(new ModuleDomainState(this.ModuleNr));
             this.GetModuleDomainState().SetUsabilityMulti();
         }
@@ -61,24 +94,46 @@
             this.ModuleNr = canNode.ModuleNr;
             this.Id = Int32.MinValue;
             this.SetCanNode(canNode);
-            this.InitDefaults();
+            this.ResetSettings(SwitcherSettings.All);
             this.SetModuleDomainState(new ModuleDomainState(this.ModuleNr));
             this.GetModuleDomainState().SetUsabilityMulti();
         }
 
         /// <summary>
-        /// Starting values: base load 1, at most 5 active, threshold 0, waits of 5 and 60 seconds,
-        /// emergency pressure 75 percent, drain time setting 10.
-        /// </summary>
-        private void InitDefaults()
-        {
-            BaseLoadNumber = 1;
-            MaxAllowedActive = 5;
-            PressureSensorSwitchingThreshold = 0;
-            WaitFirstSwitchingSeconds = 5;
-            WaitFurtherSwitchingSeconds = 60;
-            EmergencySetPressurePercent = 75;
-            DrainTimeSeconds10 = 10;
+        /// Puts the named settings back to their starting values and leaves the others as they are.
+        /// Id, Number, bus node and domain state are not touched. Bits that name no setting are
+        /// ignored.
+        /// </summary>
+        public void ResetSettings(SwitcherSettings settings)
+        {
+            if ((settings & SwitcherSettings.BaseLoadNumber) != 0)
+            {
+                BaseLoadNumber = DefaultBaseLoadNumber;
+            }
+            if ((settings & SwitcherSettings.MaxAllowedActive) != 0)
+            {
+                MaxAllowedActive = DefaultMaxAllowedActive;
+            }
+            if ((settings & SwitcherSettings.PressureSensorSwitchingThreshold) != 0)
+            {
+                PressureSensorSwitchingThreshold = DefaultPressureSensorSwitchingThreshold;
+            }
+            if ((settings & SwitcherSettings.WaitFirstSwitchingSeconds) != 0)
+            {
+                WaitFirstSwitchingSeconds = DefaultWaitFirstSwitchingSeconds;
+            }
+            if ((settings & SwitcherSettings.WaitFurtherSwitchingSeconds) != 0)
+            {
+                WaitFurtherSwitchingSeconds = DefaultWaitFurtherSwitchingSeconds;
+            }
+            if ((settings & SwitcherSettings.EmergencySetPressurePercent) != 0)
+            {
+                EmergencySetPressurePercent = DefaultEmergencySetPressurePercent;
+            }
+            if ((settings & SwitcherSettings.DrainTimeSeconds10) != 0)
+            {
+                DrainTimeSeconds10 = DefaultDrainTimeSeconds10;
+            }
         }
 
         /// <summary>
@@ -161,6 +216,23 @@
             this.DrainTimeSeconds10 = other.DrainTimeSeconds10;
         }
 
+        /// <summary>
+        /// Returns the settings that differ from their starting values, or None. This is a method
+        /// and not a property so that serializers do not write it out.
+        /// </summary>
+        public SwitcherSettings GetNonDefaultSettings()
+        {
+            SwitcherSettings result = SwitcherSettings.None;
+            if (BaseLoadNumber != DefaultBaseLoadNumber) result |= SwitcherSettings.BaseLoadNumber;
+            if (MaxAllowedActive != DefaultMaxAllowedActive) result |= SwitcherSettings.MaxAllowedActive;
+            if (PressureSensorSwitchingThreshold != DefaultPressureSensorSwitchingThreshold) result |= SwitcherSettings.PressureSensorSwitchingThreshold;
+            if (WaitFirstSwitchingSeconds != DefaultWaitFirstSwitchingSeconds) result |= SwitcherSettings.WaitFirstSwitchingSeconds;
+            if (WaitFurtherSwitchingSeconds != DefaultWaitFurtherSwitchingSeconds) result |= SwitcherSettings.WaitFurtherSwitchingSeconds;
+            if (EmergencySetPressurePercent != DefaultEmergencySetPressurePercent) result |= SwitcherSettings.EmergencySetPressurePercent;
+            if (DrainTimeSeconds10 != DefaultDrainTimeSeconds10) result |= SwitcherSettings.DrainTimeSeconds10;
+            return result;
+        }
+
         internal override string GetTechnicalDescription()
         {
             if (this.CanNode != null)
